The hero picker's grid always shows every owned hero. A player with a large bag has to drag through all of them to reach a few, and the hero window cannot narrow the grid to, say, the heroes that fit the slot being filled. Let the window limit an already built grid to the heroes that pass a test of its choosing, learn how many remain, and return to the full list, all without rebuilding the entries. The shown entries should close up without gaps, and dragging should suit the number on screen. The grid should open exactly as it does now.

The grid is built in one pass: each owned hero gets an instantiated object, a slot record with isPet false, and a place in m_roleList. After that the only thing that happens to the entries is the drag rule and the layout, and later Clear destroys them all. Nothing lets the window say that only some heroes matter at the moment. The nearest it can get is to switch objects off itself, and it would then have to work out which hero belongs to which object and repair the layout and drag state afterwards.

The first missing piece is the link between an entry and its hero. m_roleList holds bare GameObjects, and the hero variable goes out of scope at the end of each loop turn. I keep a second list, m_roleHeroes, filled on the line after m_roleList.Add(roleObj), so index i means the same entry in both. Reading the id back from UiSingleRolePet would be the alternative, but that depends on what that script exposes, and a test such as level or type needs the Hero itself and not just its id.

For the interface I choose a method, ShowOnly, that takes a System.Predicate of Hero. Fixed filter modes would force this class to know which properties of a hero are interesting, and that is the window's business. The type is written out with its namespace because a using System line would make the bare name Object ambiguous with UnityEngine.Object. A null predicate means no restriction, which gives the window a plain way back to the full list.

I could instead filter the heroes before the entries are built, and make the window clear and initialise again on every change. That destroys and instantiates every object each time, and any state the entries carry is lost. Hiding with SetActive is cheaper and keeps the objects alive. It also matters that UiHeroWindow iterates m_roleList with a foreach: hidden entries stay in that list, so the loop still meets one object per hero. Whether the loop body copes with an inactive object probably depends on how it looks up components, and should be checked when the window starts using the method.

Hiding alone is not enough for the layout. Depending on its setting, UIGrid can reserve a cell for an inactive child, which would leave holes between the remaining heroes. So ShowOnly sets hideInactive to true before it lays out. I set it there and not during Init, so a picker that never narrows keeps whatever the grid is configured with. The flag lives on the component, so any later Reposition also skips the hidden entries, and once everything is active again it has no effect.

The drag rule needs the most care. Today it compares m_roleList.Count with 7 and, when the count is lower, disables UIDragScrollView on each entry; it never enables it. That one-way switch is fine for a grid that is laid out once, but not for one whose visible count moves up and down. I move the rule into LayoutEntries, which takes the shown count and assigns enabled from the comparison with DRAG_MIN_COUNT, so it works in both directions. The existing repositioning and scroll reset follow in the same method, so narrowing also returns the view to its start.

Take a bag of twelve heroes of which three pass the test. At present all twelve entries are shown, 12 < 7 is false, and the drag components are left alone, with no way to get to three. With the new lines Init passes 12 and dragging is on; ShowOnly then deactivates nine entries, passes 3, turns dragging off and returns 3. Calling it with null reactivates all twelve, turns dragging back on and returns 12. With a bag of five, opening gives 5, which is below seven, so dragging is off exactly as today.

One small difference remains on opening: with seven or more entries the drag component is now set to enabled, where before it kept the prefab's value. The prefab probably has it enabled already, since otherwise a long list would not drag by its entries, but it is worth a look at singleRole.

A few edges are left. If no hero passes, every entry is hidden and the result is 0, which the window can use to show a message. Before Init, after Clear, or with an empty bag, m_roleHeroes is empty and the method returns 0 without touching the grid script, which may not be set yet. Clear has to empty m_roleHeroes along with m_roleList; otherwise the next Init would append behind stale heroes and the indexes would no longer match. Because the entries are rebuilt after a Clear, a narrowing does not outlive it, and the comment on the method says so.

A test should pin down the boundary and the way back: six shown entries have dragging off and seven have it on, and going from twelve to three and then to null restores both visibility and dragging. It should also check that m_roleList keeps its length while entries are hidden, that the visible ones occupy consecutive cells, and that Clear followed by Init shows every hero, with a fresh call to ShowOnly matching the right entries.

@@ -2,6 +2,7 @@
  * Builds one entry per owned hero in the picker's hero grid and destroys the entries on Clear. The
  * hero named by the PlaceTopHero config value is moved to the front before
  * NewUiRoleWindow.SortBagHeroShow orders the list. Each entry gets a slot record with isPet false.
+ * ShowOnly narrows the built grid to the heroes that pass a test by hiding the other entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 
 	private UIGrid	m_roleGridScript;
 	private Transform m_thisT;
+
+	// Smallest number of shown entries for which drag-to-scroll is on.
+	private const int DRAG_MIN_COUNT = 7;
+
+	// The hero behind each entry, index for index with m_roleList.
+	private List<Hero> m_roleHeroes = new List<Hero>();
 
 	[HideInInspector]
 	public List<GameObject> m_roleList;
@@ -59,13 +66,42 @@
 			uiSingleRoleScript.InitById(gm, m_UiHeroWindowScript);
 
 			m_roleList.Add(roleObj);
+			m_roleHeroes.Add(hero);
 		}
 
-		// With fewer than seven entries, drag-to-scroll is turned off on each entry.
-		if(m_roleList.Count < 7){
-			for(int i = 0; i < m_roleList.Count; i++){
-				m_roleList[i].GetComponent<UIDragScrollView>().enabled = false;
+		LayoutEntries(m_roleList.Count);
+	}
+
+	/// <summary>
+	/// Shows only the entries whose hero passes the test; null shows every entry again.
+	/// Hidden entries stay in m_roleList. The narrowing lasts until the next call or Clear.
+	/// Returns the number of entries shown, 0 when the grid has no entries.
+	/// </summary>
+	public int ShowOnly(System.Predicate<Hero> match) {
+		if(m_roleHeroes.Count == 0){
+			return 0;
+		}
+
+		int shownCount = 0;
+		for(int i = 0; i < m_roleHeroes.Count; i++){
+			bool isShown = match == null || match(m_roleHeroes[i]);
+			m_roleList[i].SetActive(isShown);
+			if(isShown){
+				shownCount++;
 			}
+		}
+
+		// Hidden entries must not keep an empty cell in the grid.
+		m_roleGridScript.hideInactive = true;
+		LayoutEntries(shownCount);
+		return shownCount;
+	}
+
+	private void LayoutEntries(int shownCount) {
+		// With too few entries shown, drag-to-scroll is turned off; otherwise it is turned on.
+		bool canDrag = shownCount >= DRAG_MIN_COUNT;
+		for(int i = 0; i < m_roleList.Count; i++){
+			m_roleList[i].GetComponent<UIDragScrollView>().enabled = canDrag;
 		}
 
 		// Lays out the grid, then resets the parent scroll view to its start position.
@@ -90,6 +126,7 @@
 				m_roleList[i] = null;
 			}
 			m_roleList.Clear();
+			m_roleHeroes.Clear();
 		}
 	}
 }
